mk-setup-next-game always carries the previous sub-game's properties into the next one, with only the start position moved on. A caller who wants the next game to differ in one property has no way to say so. Accept an optional map of properties after the last sub-game, whose values win over the carried ones, and advertise that form in the arglists. Existing two-argument calls must behave as now.

Today the function takes a position function and the last sub-game, reads the player count and the properties from that sub-game, lets turn-start-pos move the start position, and hands the result straight to setup-game. Everything after the player count read happens in one expression, so a caller has no point at which to adjust the map before the new game is built. HasArity answers true only for 2, and the arglists metadata describes only that form.

I want a third, optional argument holding a property map. It goes last because the position function is meant to be fixed first with partial: a function made that way keeps accepting just the last sub-game, and can also take the map as a second argument. Changing the previous sub-game's properties beforehand would be a poor substitute, since turn-start-pos would then work on the altered values and the caller would need a modified copy of a finished game. Merging after turn-start-pos is simpler to explain: whatever the caller supplies is what setup-game receives, including a start position if one is given.

Suppose the carried properties contain a stake of 1 and the caller wants 2; the key is only an illustration. With the present lines, a two-argument call passes the stake of 1 on to setup-game, and a three-argument call finds no override here and falls to the base class, which throws an arity exception. With the new lines the two-argument call still passes 1, while adding a map with a stake of 2 passes 2 and leaves the other properties and the moved start position alone. HasArity(3) turns from false to true, and HasArity(4) stays false.

Both forms need the same first half, so I move the player count read and the turn-start-pos call into a private helper instead of writing them twice. Merging uses clojure.core's merge, reached through a Var like the other collaborators. A null or empty map changes nothing, because merge then returns the carried properties as they are, so no special case is needed. One limit deserves care: the start position is still moved using the finished sub-game's player count, even if the supplied map alters something related to players. The comment that promises the next game the same number of players is therefore too strong, and I narrow it to the start position. The header and the class summary also speak of one and two arguments and have to follow.

A test should pin down that the two-argument call gives setup-game exactly what turn-start-pos returns, that a supplied value replaces a carried one while the rest survives, that a supplied start position beats the moved one, and that null behaves like leaving the argument out. It is also worth checking a partially applied function with one and with two arguments, since that is probably how most callers reach this code.

@@ -2,8 +2,9 @@
  * Defines mk-setup-next-game, which builds the next sub-game from the previous one. It reads the
  * last sub-game's properties and player count, moves the start position through turn-start-pos
  * using the given next_pos_fn, then passes the result to setup-game. The mk-setup-next methods in
- * core_expr_14 to 16 partially apply it with a position function, which leaves a one-argument
- * function of the last sub-game.
+ * core_expr_14 to 16 partially apply it with a position function, which leaves a function of the
+ * last sub-game. An optional final argument is a map of properties that take precedence over the
+ * ones carried over from the last sub-game.
  */
 using System;
 using clojure.lang;
@@ -17,34 +18,47 @@
             // The root must be in place before any mk-setup-next method runs, because those
             // methods read this root when they are invoked.
             setup_next_game_var.bindRoot(new MkSetupNextGame());
-            setup_next_game_var.setMeta(((APersistentMap)RT.mapUniqueKeys(new object[] { Keyword.intern((string)null, "arglists"), PersistentList.create((System.Collections.IList)new object[] { ((APersistentVector)RT.vector(new object[] { Symbol.intern((string)null, "next-pos-fn"), Symbol.intern((string)null, "last-sub-game") }))}), Keyword.intern((string)null, "source-span"), ((APersistentMap)RT.mapUniqueKeys(new object[] { Keyword.intern((string)null, "start-line"), 117, Keyword.intern((string)null, "start-column"), 2, Keyword.intern((string)null, "end-line"), 122, Keyword.intern((string)null, "end-column"), 27 }
+            setup_next_game_var.setMeta(((APersistentMap)RT.mapUniqueKeys(new object[] { Keyword.intern((string)null, "arglists"), PersistentList.create((System.Collections.IList)new object[] { ((APersistentVector)RT.vector(new object[] { Symbol.intern((string)null, "next-pos-fn"), Symbol.intern((string)null, "last-sub-game") })), ((APersistentVector)RT.vector(new object[] { Symbol.intern((string)null, "next-pos-fn"), Symbol.intern((string)null, "last-sub-game"), Symbol.intern((string)null, "overrides") }))}), Keyword.intern((string)null, "source-span"), ((APersistentMap)RT.mapUniqueKeys(new object[] { Keyword.intern((string)null, "start-line"), 117, Keyword.intern((string)null, "start-column"), 2, Keyword.intern((string)null, "end-line"), 122, Keyword.intern((string)null, "end-column"), 27 }
             )), Keyword.intern((string)null, "column"), 2, Keyword.intern((string)null, "line"), 117, Keyword.intern((string)null, "file"), @"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/norsavel/meta-game-master/src/norsavel/meta_game/core.cljc"})));
         }
     }
 }
 
 /// <summary>
-/// Two-argument function, taking the position function first and then the last sub-game, so that
-/// partial can fix the first argument.
+/// Function of two or three arguments, taking the position function first and then the last
+/// sub-game, so that partial can fix the first argument. The optional third argument is a map of
+/// properties for the next game.
 /// </summary>
 public class MkSetupNextGame : AFunction {
     internal static readonly Var SetupGameVar = RT.var("norsavel.game-protocols.game", "setup-game");
     internal static readonly Var PlayerCountVar = RT.var("norsavel.game-protocols.game", "-player-count");
     internal static readonly Var TurnStartPosVar = RT.var("norsavel.meta-game.core", "turn-start-pos");
     internal static readonly Var PropertiesVar = RT.var("norsavel.game-protocols.game", "-properties");
+    internal static readonly Var MergeVar = RT.var("clojure.core", "merge");
 
     public override Object invoke(Object next_pos_fn, Object last_sub_game) {
-        // The player count comes from the finished sub-game, so the next game is set up for the
+        Object next_properties = NextProperties(next_pos_fn, last_sub_game);
+        return ((IFn)SetupGameVar.getRawRoot()).invoke(next_properties);
+    }
+
+    public override Object invoke(Object next_pos_fn, Object last_sub_game, Object overrides) {
+        Object next_properties = NextProperties(next_pos_fn, last_sub_game);
+        // The overrides are merged after turn-start-pos has run, so they win over every carried
+        // property, the start position included. A null map leaves the properties as they are.
+        return ((IFn)SetupGameVar.getRawRoot()).invoke(((IFn)MergeVar.getRawRoot()).invoke(next_properties, overrides));
+    }
+
+    private static Object NextProperties(Object next_pos_fn, Object last_sub_game) {
+        // The player count comes from the finished sub-game, so the start position moves among the
         // same number of players.
         Object player_count = ((IFn)PlayerCountVar.getRawRoot()).invoke(last_sub_game);
-        // The steps run in a fixed order: the previous properties are read, turn-start-pos updates
-        // the start position, and setup-game builds the new game from that map.
-        return ((IFn)SetupGameVar.getRawRoot()).invoke((((IFn)TurnStartPosVar.getRawRoot()).invoke((((IFn)PropertiesVar.getRawRoot()).invoke(last_sub_game)), player_count, next_pos_fn)));
+        // The previous properties are read first, then turn-start-pos updates the start position.
+        return ((IFn)TurnStartPosVar.getRawRoot()).invoke((((IFn)PropertiesVar.getRawRoot()).invoke(last_sub_game)), player_count, next_pos_fn);
     }
 
     public override bool HasArity(int arity) {
         {
-            if (arity != 2) {
+            if (arity != 2 && arity != 3) {
                 return false;
             }
             return true;
